The progress bar helper draws the wrong thing in several situations. It writes the raw percentage into the bar's Value, so any bar whose range is not 0 to 100 shows the wrong fraction. It forces the bar to a literal 100 when a run ends, which is not full on such bars. Between starting a run and the first percentage, the bar sits at whatever value the previous run left. The bar should show a busy state until a percentage is known, and show percentages proportionally within its own range, clamped to 0–100. It should fill completely when a run ends, and a late completion from an earlier run must not disturb the current one.

Today the monitor has two ways to draw. OnProgressChangedEventHandler takes the bar out of the user state and assigns args.ProgressPercentage straight to its Value. OnRunWorkerCompletedEventHandler assigns the literal 100 to the monitor's own bar. Both assume the bar's Minimum and Maximum are 0 and 100. WPF lets a host give a ProgressBar any range. With a Maximum of 200, a report of 50 percent lands at Value 50, which draws as a quarter full. The completion handler then stops at 100, which is half full. With a 0 to 1 range, any report above 0 is coerced to the top, so the bar jumps to full at once.

The fix is to keep percentages as the currency of the class and convert only at the point of drawing. The public surface stays in percent. PercentCompleted still stores the raw int and still hands it to ReportProgress, and the control still sets it from its percentDone value. What changes is the step where the number becomes a Value. I'm adding a small static helper, ToBarValue. It clamps the percentage to 0..100 and returns Minimum plus (Maximum minus Minimum) times the clamped value over 100.0. The progress handler is static and already receives the bar through UserState, so it can read Minimum and Maximum from that same object and needs no instance state. The completion handler sets Value to the bar's Maximum instead of 100.

I considered rescaling inside the PercentCompleted setter and passing a double through ReportProgress. But ReportProgress only takes an int percentage. The setter may also run off the bar's thread, where reading the bar's range would not be allowed. The handlers run on the context that called RunWorkerAsync, which is where the bar is already touched, so that is where the conversion belongs.

Clamping matters even for the default range. WPF already coerces out-of-range values for a 0..100 bar, but on a bar with a different range, a 150 percent report would otherwise map past Maximum before coercion. Clamping first keeps the meaning stable: anything above 100 is full and anything below 0 is empty. With the default range nothing visible changes. A report of 42 still gives Value 42, 150 still ends at 100, and -5 still ends at 0.

The second gap is the time between starting and the first report. StartProgressBarThread sets the flag, wires the handlers and calls RunWorkerAsync, but it never touches the bar. A bar that was filled by the last run's completion stays full while the new run has not reported anything. The honest display for "running, amount unknown" is IsIndeterminate. So StartProgressBarThread now calls a new ShowBusy before RunWorkerAsync. The progress handler switches IsIndeterminate off before writing the first real value, and the completion handler switches it off before filling the bar.

ShowBusy runs on the caller's thread. The control probably starts runs from its UI thread, but the PercentCompleted setter can also start a worker, and I don't want to assume it runs there. So ShowBusy checks _progressBar.Dispatcher.CheckAccess(). If the caller owns the bar, it sets the property directly; if not, it posts the change with BeginInvoke wrapped in an Action. Action comes from System, which is already imported, and Dispatcher is a member of the bar, so no new using is needed. It also returns early when _progressBar is null, matching the completion handler's existing treatment of a missing bar.

The busy animation brings out an ordering problem that the fixed value used to hide. StopProgressBarThread cancels, clears the flag, disposes and sets Worker to null. The DoWork loop only notices on its next 10 ms check, so RunWorkerCompleted for that worker arrives later. If the control stops and immediately starts again, the new start has already set Worker and turned on the busy animation. The old completion then fills the bar and switches the animation off under the new run. Today the same late completion already overwrites the new run's first value with 100. So the completion handler now ignores the event when Worker is not null and sender1 is not that worker. RunWorkerCompleted is raised by the worker itself, so sender1 identifies which run finished.

That guard leaves the normal stop path alone. After StopProgressBarThread, Worker is null until something starts a new run, so the completion of the stopped worker still fills the bar, as the existing comment in that handler promises. A worker whose DoWork ends on its own while still current sends itself as sender1, so it also proceeds.

Several comments have to follow. The class summary now says what the monitor shows: busy until a percentage arrives, proportional within the bar's range, full at the end. The PercentCompleted documentation says the value is a percentage from 0 to 100, clamped, and shown proportionally. The completion handler's comment says "filled to its Maximum" instead of "forced to 100", and its new guard gets its own comment. The note at the end of StopProgressBarThread explains that the disposed worker still completes later and fills the bar unless a new start has replaced Worker. Without that note, clearing Worker reads as if it only served the next start.

Two worked cases. A bar with Minimum 0 and Maximum 200 gets PercentCompleted set to 50. Currently Value becomes 50; afterwards it becomes 0 + 200 × 50 / 100.0 = 100, exactly half. When that run is stopped, the bar currently ends at Value 100, still half; afterwards it ends at 200. A bar with the default 0..100 range gets a report of 130: currently WPF coerces 130 to 100, and afterwards the clamp gives 100 before any coercion. The pixels are the same.

One small effect remains. When the setter itself starts the worker, ShowBusy turns the animation on and the ReportProgress posted right after turns it off. The animation may show for a single dispatcher turn. That is harmless, and it is correct, since a percentage is known by then.

Tests should pin down ToBarValue on a non-default range, including percentages below 0 and above 100. They should check that IsIndeterminate is true right after StartProgressBarThread and false after the first ProgressChanged. They should check that the bar reaches Maximum after a stop. They should also cover a stop followed at once by a start: once the old completion has been pumped, the new run must still be indeterminate and its value must not be forced to Maximum.

@@ -8,7 +8,8 @@
 {
 
     /// <summary>
-    /// updates the progressbar
+    /// updates the progressbar: shows it busy while a run has no percent yet, maps reported
+    /// percentages onto the bar's own Minimum..Maximum range and fills it when the run ends
     /// </summary>
     internal class UpdateProgressBar
     {
@@ -32,9 +33,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the value for progress
+        /// Gets or sets the progress as a percentage from 0 to 100
         /// </summary>
-        /// <value>the value for progress</value>
+        /// <value>the percentage; values outside 0..100 are clamped, and the bar shows it
+        /// proportionally within its Minimum..Maximum range</value>
         public int PercentCompleted
         {
             get { return _percentCompleted; }
@@ -87,22 +89,61 @@
             Worker.DoWork += _worker_DoWork;
             Worker.ProgressChanged += OnProgressChangedEventHandler;
             Worker.RunWorkerCompleted += OnRunWorkerCompletedEventHandler;
+            // Until the first percentage arrives nothing is known about the progress, so the bar
+            // shows the busy animation instead of whatever value the previous run left behind.
+            ShowBusy();
             Worker.RunWorkerAsync(_progressBar);
         }
 
         private void OnRunWorkerCompletedEventHandler(object sender1, RunWorkerCompletedEventArgs args)
         {
             // Completion args carry the DoWork result, not the bar, so the bar is taken from
-            // this monitor and forced to 100.
-            if (_progressBar != null)
-                _progressBar.Value = 100;
+            // this monitor and filled to its Maximum.
+            if (_progressBar == null)
+                return;
+            // A stopped worker completes after Stop has cleared Worker; if a new start has set
+            // Worker again meanwhile, this completion belongs to the old run and must not fill
+            // the bar or end the busy animation of the new one.
+            if (Worker != null && !ReferenceEquals(sender1, Worker))
+                return;
+            _progressBar.IsIndeterminate = false;
+            _progressBar.Value = _progressBar.Maximum;
         }
 
         private static void OnProgressChangedEventHandler(object s, ProgressChangedEventArgs args)
         {
             var po = (ProgressBar)args.UserState;
-            if (po != null)
-                po.Value = args.ProgressPercentage;
+            if (po == null)
+                return;
+            // A known percentage ends the busy animation started with the run.
+            po.IsIndeterminate = false;
+            po.Value = ToBarValue(po, args.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Maps a percentage onto the bar's own range, so bars whose Maximum is not 100 still
+        /// show the right fraction
+        /// </summary>
+        /// <param name="bar">the bar being updated</param>
+        /// <param name="percent">the percentage; clamped to 0..100</param>
+        /// <returns>the value between the bar's Minimum and Maximum</returns>
+        private static double ToBarValue(ProgressBar bar, int percent)
+        {
+            var clamped = Math.Max(0, Math.Min(100, percent));
+            return bar.Minimum + (bar.Maximum - bar.Minimum) * clamped / 100.0;
+        }
+
+        /// <summary>
+        /// Switches the bar to its busy animation on the thread that owns it
+        /// </summary>
+        private void ShowBusy()
+        {
+            if (_progressBar == null)
+                return;
+            if (_progressBar.Dispatcher.CheckAccess())
+                _progressBar.IsIndeterminate = true;
+            else
+                _progressBar.Dispatcher.BeginInvoke(new Action(() => _progressBar.IsIndeterminate = true));
         }
 
 
@@ -118,7 +159,9 @@
             Worker.CancelAsync();
             _isProgressInUse = false;
             Worker.Dispose();
-            // Cleared so the next PercentCompleted or start creates a fresh worker.
+            // Cleared so the next PercentCompleted or start creates a fresh worker. The disposed
+            // worker still posts RunWorkerCompleted once its loop notices, which ends the busy
+            // animation and fills the bar, unless a new start has replaced Worker by then.
             Worker = null;
         }
 
